The main menu screen repeats the same steps in several handlers. Every title button except PLAY has its own switch case with the full screen manager lookup and a transition name. Starting play ("MainMenu.Play" after an optional switch to landscape) is written out separately in the VR instruction handler and in both branches of the non-VR handler. A future change to how play starts, or a new title button, has to be copied by hand into each place, and a missed copy would be easy to overlook. Please simplify this without changing behaviour, transition names, orientation handling or unlock order.

Right now the screen routes buttons with long switch statements whose cases mostly do the same thing. In HandleTitlePanelButtons, four of the five cases (SCAN, FACEBOOK, SETTINGS, GALLERY) consist of one statement: `TorbeDor.PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName` with a different string literal. Only PLAY does something different, which is showing `_modeChoosingPanel`. The switch spends about thirty lines to express "PLAY shows a panel, everything else maps to a transition name". The cases also differ in trailing whitespace and blank lines, which makes them look more different than they are.

Starting play is the second piece of duplication. HandleInstructionVideo sets `Screen.orientation = ScreenOrientation.LandscapeLeft` and then triggers "MainMenu.Play". The Nope branch of HandleNonVrMode does the same two steps after setting `PlayInNonVR = true`. The Yes branch sets `PlayInNonVR = false` and triggers "MainMenu.Play" without changing orientation. So the literal "MainMenu.Play" appears three times, the landscape orientation is written out twice, and the singleton access path is written out at every play start. If the play orientation or transition name changes, all three sites have to stay in step. Any divergence would be a silent bug: play would start in the wrong orientation or not start at all.

I want three small private pieces. The first is a static property `ScreenManagerInstance` that wraps the singleton access, so the long generic expression appears once. The second is `TriggerTransition(string)`, which forwards to `TriggerTransitionWithName`. The third is `StartPlay(bool switchToLandscape)`, which optionally sets the play orientation and then triggers the play transition. The play transition name and the play orientation become two private constants next to the panel fields, `PlayTransitionName` and `PlayOrientation`, so each value has a single home.

For the title panel, one option is to keep the switch and only shorten each case with the new helper. That removes the long singleton expression but keeps the one-case-per-button shape. I prefer to split the lookup out into a static `GetTitleTransitionName(TitlePanel.ButtonType)`. It returns the transition name for SCAN, FACEBOOK, SETTINGS and GALLERY, and null for anything else. The handler then becomes: if PLAY, show the mode choosing panel; otherwise look up a name and trigger it if there is one. Adding a title button that only navigates becomes a one-line addition to the lookup, and the handler no longer grows with the menu.

PLAY stays out of the lookup on purpose. It is the one title button that does not leave the screen. Folding it into a table of transitions would force a sentinel value or a special case inside the table, which is worse than the explicit `if`. In the lookup's switch, PLAY simply falls to the `default: return null`. It is never reached from the handler anyway, because the handler checks PLAY first.

The behaviour for unknown IDs has to stay the same. Today an int that does not match any enum member falls through the switch, nothing happens, and `_titlePanel.UnlockButtons()` still runs. Under the new code the lookup returns null for such a value, the null check skips the transition, and `_titlePanel.UnlockButtons()` still runs after the `if`/`else`. The summary comment currently says unknown IDs "fall through the switch", which will no longer be literally true. I will reword it to say that unknown IDs do nothing, and keep the remark that the panel is unlocked in every case, including after a transition.

Take two examples. Under the current code, `buttonId` for GALLERY calls `TriggerTransitionWithName("MainMenu.Gallery")` and then unlocks the title panel. Under the new code, `GetTitleTransitionName` returns "MainMenu.Gallery", `TriggerTransition` forwards it to the same method on the same singleton, and the unlock follows. For PLAY, both versions call `_modeChoosingPanel.Show()` and then unlock, with no transition.

For play start, the order of side effects matters, so I need to check it. In HandleInstructionVideo the current order is hide `_vrInstructionPanel`, set landscape, trigger "MainMenu.Play", unlock the title panel. With `StartPlay(true)` in the middle, the order is unchanged. The explanatory comment about landscape being set before the transition and portrait being restored in OnScreenEnter_Internal stays above the call, and it remains accurate because `StartPlay` sets the orientation before triggering. In the non-VR Nope branch, `PlayInNonVR = true` is still assigned before `StartPlay(true)`, so the flag, the orientation and the transition happen in the same sequence as now. The Yes branch passes false, which leaves orientation untouched. That matches its existing comment "Orientation is left unchanged on this path", so the comment stays.

I considered making `StartPlay` take the non-VR flag as well. HandleInstructionVideo never writes `PlayInNonVR`, though, so any parameter meaning "set the flag to X" would need a third state for "leave it alone". That muddies the helper. Keeping the flag assignment at the two call sites that actually set it is clearer, and it still goes through `ScreenManagerInstance`.

The `PlayOrientation` constant is `ScreenOrientation.LandscapeLeft`, the same value written today. The comment in OnScreenEnter_Internal about the play path leaving the device in landscape stays true. I will not touch the portrait assignment on entry: it is the screen's own reset, not part of starting play.

There are a few compatibility points. All new members are private or file-local, and the handler names used in SetupEvents (`HandleTitlePanelButtons`, `HandleModeChoosingPanel`, `HandleInstructionVideo`, `HandleHealdAndSafetyPanel`) keep their names and signatures, so the event subscriptions still bind. `HandleNonVrMode` keeps its name and signature too, in case something wires it up elsewhere. The transition name strings are passed to the screen manager exactly as before, which matters because they are probably matched against transitions configured outside this class.

I am writing the property as a classic getter rather than an expression-bodied member. That keeps the file buildable on older C# language versions that Unity projects sometimes use. The name `ScreenManagerInstance` is specific enough that it probably does not clash with anything on `BaseUIScreen`, though that is worth checking. HandleModeChoosingPanel and OnScreenExit_Internal do not repeat the transition or play logic, so they stay as they are.

A test for this screen should pin down the mapping from each title button to its transition name, including PLAY producing no transition and an out-of-range int producing none. It should check that the title panel is unlocked in all of those cases. For play start, it should assert that the instruction handler and the non-VR Nope path both end with landscape orientation and a "MainMenu.Play" trigger, that the Yes path triggers play without touching orientation, and that `PlayInNonVR` is true or false respectively before the trigger. `GetTitleTransitionName` is static and pure, so the mapping part can be tested without any scene setup.

@@ -17,6 +17,9 @@
         PlayModeChoosingPanel _modeChoosingPanel;
         VRInstructionPanel _vrInstructionPanel;
         HealthAndSafetyPanel _healthAndSafetyPanel;
+
+        const string PlayTransitionName = "MainMenu.Play";
+        const ScreenOrientation PlayOrientation = ScreenOrientation.LandscapeLeft;
         
         protected override void OnScreenEnter_Internal()
         {
@@ -73,39 +76,25 @@
         }
 
         /// <summary>
-        /// Unknown IDs fall through the switch; the title panel is unlocked in every case,
-        /// including after a transition is triggered.
+        /// PLAY opens the mode choosing panel; every other known ID triggers its transition.
+        /// Unknown IDs do nothing. The title panel is unlocked in every case, including after a
+        /// transition is triggered.
         /// </summary>
         void HandleTitlePanelButtons(int buttonId)
         {
             TitlePanel.ButtonType id = (TitlePanel.ButtonType)buttonId;
 
-            switch(id)
-            {
-                case TitlePanel.ButtonType.PLAY:
-                {
-                    _modeChoosingPanel.Show();                    
-                }break;
-
-                case TitlePanel.ButtonType.SCAN:
-                {
-                    TorbeDor.PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Scan");
-
-                }break;
-                
-                case TitlePanel.ButtonType.FACEBOOK:
-                {
-                    TorbeDor.PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Facebook");
-                }break;
-
-                case TitlePanel.ButtonType.SETTINGS:
-                {                    
-                    TorbeDor.PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Settings");                    
-                }break;
-                case TitlePanel.ButtonType.GALLERY:
-                {
-                    TorbeDor.PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Gallery");                    
-                }break;
+            if (id == TitlePanel.ButtonType.PLAY)
+            {
+                _modeChoosingPanel.Show();
+            }
+            else
+            {
+                string transitionName = GetTitleTransitionName(id);
+                if (transitionName != null)
+                {
+                    TriggerTransition(transitionName);
+                }
             }
             _titlePanel.UnlockButtons();
         }
@@ -143,9 +132,7 @@
             _vrInstructionPanel.Hide();
             // Landscape is set before the transition; on returning, OnScreenEnter_Internal sets
             // portrait again.
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-
-            TorbeDor.PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Play");
+            StartPlay(true);
             _titlePanel.UnlockButtons();
         }
 
@@ -173,19 +160,62 @@
 
                 case PlayNonVRModePanel.ButtonType.Nope:
                 {
-                    TorbeDor.PersistentSingleton<ScreenManager>.Instance.PlayInNonVR = true;
-                    Screen.orientation = ScreenOrientation.LandscapeLeft;
-                    TorbeDor.PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Play");
+                    ScreenManagerInstance.PlayInNonVR = true;
+                    StartPlay(true);
                 }break;
                 
                 case PlayNonVRModePanel.ButtonType.Yes:
                 {
                     // Orientation is left unchanged on this path.
-                    TorbeDor.PersistentSingleton<ScreenManager>.Instance.PlayInNonVR = false;
-                    TorbeDor.PersistentSingleton<ScreenManager>.Instance.TriggerTransitionWithName("MainMenu.Play");
+                    ScreenManagerInstance.PlayInNonVR = false;
+                    StartPlay(false);
                 } break;
             }
             _modeChoosingPanel.UnlockButtons();
+        }
+
+        static ScreenManager ScreenManagerInstance
+        {
+            get { return TorbeDor.PersistentSingleton<ScreenManager>.Instance; }
+        }
+
+        void TriggerTransition(string transitionName)
+        {
+            ScreenManagerInstance.TriggerTransitionWithName(transitionName);
+        }
+
+        /// <summary>
+        /// Triggers the play transition, switching to the play orientation first when asked.
+        /// OnScreenEnter_Internal sets portrait again on returning.
+        /// </summary>
+        void StartPlay(bool switchToLandscape)
+        {
+            if (switchToLandscape)
+            {
+                Screen.orientation = PlayOrientation;
+            }
+            TriggerTransition(PlayTransitionName);
+        }
+
+        /// <summary>
+        /// Transition names for the title buttons that leave the screen; null for PLAY and
+        /// unknown IDs.
+        /// </summary>
+        static string GetTitleTransitionName(TitlePanel.ButtonType id)
+        {
+            switch(id)
+            {
+                case TitlePanel.ButtonType.SCAN:
+                    return "MainMenu.Scan";
+                case TitlePanel.ButtonType.FACEBOOK:
+                    return "MainMenu.Facebook";
+                case TitlePanel.ButtonType.SETTINGS:
+                    return "MainMenu.Settings";
+                case TitlePanel.ButtonType.GALLERY:
+                    return "MainMenu.Gallery";
+                default:
+                    return null;
+            }
         }
     }
 }
